Swapping the Mnet driver on a running manager ends monitoring for good. The send side comes back on the new driver, but the caller has to remember every monitoring setting, including later interval changes, and start monitoring again. Please let the caller ask, when swapping the driver, for running monitoring to carry on over the new one with the settings then in force, and report whether it did. Monitoring that is paused at that moment must not start sending again. Operation monitors registered on the G50 are not part of this. The existing driver swap must behave as it does today.

The present SetMnetConnector remembers whether the manager is started, calls Close, stores the new driver and builds a fresh send thread. The comment above the Close call is frank about the consequence: Close also ends any monitoring, only the send thread is restarted, and the caller must go back to StartMonitor. So a swap is complete for one-off sends and incomplete for monitoring.

The cause is that nothing in the manager remembers how monitoring was started. StartMonitor passes the source, the interval, the automatic cycle flag, the two handlers and the library object straight into the MonitorManagerMonitorThread constructor and its Setting call. Of these it keeps only the source, in _monitorSource, and that field exists so that GetAllRequestID can list request IDs. Once EndMonitor closes the thread and sets _monitorThread to null, the rest is gone from the manager.

I therefore want the manager to hold one record of the running monitor's conditions, and an overload of SetMnetConnector that takes a flag saying whether to keep monitoring. It returns true when monitoring is started again on the new driver and false otherwise. The one-argument method keeps its code, so whoever calls it gets the same swap as before; only its comment changes, because StartMonitor is no longer the sole way to get monitoring back.

Making the existing method carry monitoring over by itself would be shorter, but it would change what current callers get. A caller that swaps the driver and then calls StartMonitor, as the comment tells it to, would see an extra monitor thread start and stop in between, with handlers possibly firing early. An explicit flag avoids that surprise, and passing false gives just the plain swap.

Take a concrete case. A caller starts monitoring with an interval of 1000 and isAutoCycle true, later calls SetMonitorInterval with 3000, and then swaps the driver. Today _monitorThread is null after the swap, no cycle handler is called any more, and a following PauseMonitor fails with a NullReferenceException. If the caller restarts with its original arguments, it is back at 1000 and the later choice is lost.

With the flag set to true, the same sequence takes the record before the swap, lets the one-argument method do its work, and runs a new monitor thread on the new _txThread and _mnet with interval 3000, the same source and the same handlers. The call returns true, and PauseMonitor works again because _monitorThread is set. This is why SetMonitorInterval has to write to the record as well as to the thread; otherwise the restart would quietly go back to 1000.

I record the interval the caller asks for and do not read a value back from the thread. The flag is called isAutoCycle and probably lets the thread stretch its interval when responses are late. Such a stretched figure belongs to the old connection and should not become the starting point on the new one. Starting again from the requested value lets the new thread adapt by itself.

Pausing is the delicate case. If a user pauses monitoring and the driver is then swapped, starting a fresh thread would put traffic on the line that the user has stopped. Pausing the new thread straight away does not solve it: RequestPausing wants a handler, the old handler would probably be called a second time, and an unforced pause probably lets a cycle run first. So paused monitoring is not carried over. It ends, as it does in any swap today, and the return value of false tells the caller to use StartMonitor when it wants monitoring back.

For example, monitoring runs at 1000, PauseMonitor is called, and the driver is swapped with the flag true. IsPaused is true in the record, so the method returns false and _monitorThread stays null, which is the state the plain swap leaves today. If ResumeMonitor is called before the swap, IsPaused is false again and the monitoring is kept. I count a requested pause as paused even if the thread has not stopped yet, because the intent is already clear.

The order of the writes matters a little. I set IsPaused before calling RequestPausing, and clear it before Continue, so that a paused handler which resumes at once is not overwritten by a late true. When no monitor is running, the record is null just as _monitorThread is, so these calls still fail with the same NullReferenceException. The record is assigned after the thread object is constructed but before Setting, so a handler that calls back early finds it, and a failing constructor leaves no record behind. EndMonitor clears the record next to the thread.

The restart deliberately leaves _monitorSource alone. The comment in StartMonitor says that assigning it replaces the IDs of any earlier run, and the operation monitors registered on the G50 probably share that field. If the restart went through StartMonitor, a swap could replace the IDs of such a registration with those of the thread monitor. So I move the construction and the Setting call into a private helper that both paths use, and keep the _monitorSource assignment in StartMonitor only. Registrations on the G50 itself are not moved to the new driver, and the documentation comment says so.

Two things stay the caller's responsibility. The events probably arrive on the thread that starts the monitor, so the new overload should be called from the UI thread if the handlers touch controls, and I write that in its remarks. Also, if the manager has not been started, the swap does not start it, so the kept monitoring has an idle send thread until Start is called. That is the same position StartMonitor is in on a manager that is not started.

MonitorManagerSimulator overrides the one-argument SetMnetConnector along with the pause, resume, interval and EndMonitor members. My overload calls the one-argument method virtually, so the simulator's own version of the swap is still used. If it also replaces the thread-based StartMonitor, the record stays null there and the overload answers false; that still has to be checked. The overload lives on the class, so code that works through an interface would need the member there too, which I leave as a separate step.

A test should pin down four outcomes. Swapping with true while monitoring runs returns true and polls through the new driver with the same handlers. An interval set before the swap is the one in force afterwards. Swapping while paused, or with no monitor at all, returns false and produces no monitoring traffic. Swapping with false, or through the one-argument method, leaves monitoring ended. I would also check that GetAllRequestID gives the same list before and after a kept swap, since the restart must not touch that source.

@@ -44,6 +44,10 @@
         /// </summary>
         private MonitorManagerMonitorThread _monitorThread;
         /// <summary>
+        /// モニタスレッドの開始条件。モニタスレッドが無い間はnull(G50のオペレーションモニタは含まない)
+        /// </summary>
+        private MonitorCondition _monitorCondition;
+        /// <summary>
         /// 最後に開始したモニタリングの対象(リクエストIDの一覧に使う)
         /// </summary>
         private MonitorCommandSet[] _monitorSource;
@@ -79,8 +83,9 @@
         public virtual void SetMnetConnector(IMnet mnetConn)
         {
             bool isStarted = _isStarted;
-            // Close also ends any monitoring, and only the send thread is restarted below. After a
-            // driver swap, monitoring must be started again with StartMonitor.
+            // Close also ends any monitoring, and only the send thread is restarted below. After
+            // this swap, monitoring must be started again with StartMonitor; the overload with
+            // isMonitorKept does the swap and carries running monitoring over.
             Close();
             _mnet = mnetConn;
             _txThread = new MonitorManagerTxThread(mnetConn, _mainThreadCulture);
@@ -88,6 +93,31 @@
             {
                 Start();
             }
+        }
+
+        /// <summary>
+        /// ドライバを差し替え、モニタスレッドで実行中のモニタリングを同じ条件で新しいドライバに引き継ぎます。
+        /// </summary>
+        /// <remarks>
+        /// 一時停止中のモニタリングは引き継がずに終了します。G50に登録したオペレーションモニタは対象外です。
+        /// イベントをUIスレッドで受けるには、StartMonitor と同じくUIスレッドから呼びます。
+        /// </remarks>
+        /// <param name="mnetConn">新しいMnetドライバ</param>
+        /// <param name="isMonitorKept">モニタリングを引き継ぐか(falseは差し替えだけを行う)</param>
+        /// <returns>モニタリングを引き継いで再開した時true</returns>
+        public virtual bool SetMnetConnector(IMnet mnetConn, bool isMonitorKept)
+        {
+            // Taken before the swap, because ending the old monitor clears the field.
+            MonitorCondition condition = _monitorCondition;
+            SetMnetConnector(mnetConn);
+            // Paused monitoring stays ended: restarting it would send commands that the user has
+            // stopped.
+            if (!isMonitorKept || condition == null || condition.IsPaused)
+            {
+                return false;
+            }
+            RunMonitorThread(condition);
+            return true;
         }
 
         public IMnet GetMnetConnector()
@@ -282,10 +312,48 @@
             // Recorded so GetAllRequestID lists this run's request IDs; it replaces the IDs of any
             // earlier run.
             _monitorSource = monitorSource;
+            RunMonitorThread(new MonitorCondition
+            {
+                Source = monitorSource,
+                Interval = monitorInterval,
+                IsAutoCycle = isAutoCycle,
+                CycleCompletedHandler = monitorCycleCompletedHandler,
+                CycleStartedHandler = monitorCycleStartedHandler,
+                NetLibrary = mtNetPack
+            });
+        }
+
+        /// <summary>
+        /// 現在のドライバと送信スレッドでモニタスレッドを作り、指定の条件でモニタリングを始めます。
+        /// </summary>
+        private void RunMonitorThread(MonitorCondition condition)
+        {
             // The monitor thread gets the same send thread as one-off sends, so both kinds of
             // traffic go through one queue.
-            _monitorThread = new MonitorManagerMonitorThread(_txThread, _mnet, _xmlMng, _conType, _mainThreadCulture, mtNetPack);
-            _monitorThread.Setting(monitorSource, monitorInterval, isAutoCycle, monitorCycleCompletedHandler, monitorCycleStartedHandler);
+            _monitorThread = new MonitorManagerMonitorThread(_txThread, _mnet, _xmlMng, _conType, _mainThreadCulture, condition.NetLibrary);
+            // Stored before Setting, so a handler that pauses or changes the interval finds it.
+            _monitorCondition = condition;
+            _monitorThread.Setting(condition.Source, condition.Interval, condition.IsAutoCycle, condition.CycleCompletedHandler, condition.CycleStartedHandler);
+        }
+
+        /// <summary>
+        /// モニタスレッドの開始条件と、開始後に変更された状態です。
+        /// </summary>
+        private class MonitorCondition
+        {
+            public MonitorCommandSet[] Source { get; set; }
+            /// <summary>
+            /// 呼出し元が最後に指定したモニタリング間隔(ms)
+            /// </summary>
+            public int Interval { get; set; }
+            public bool IsAutoCycle { get; set; }
+            public MonitorCycleCompletedHandler CycleCompletedHandler { get; set; }
+            public MonitorCycleStartedHandler CycleStartedHandler { get; set; }
+            public MainteToolNetLibrary NetLibrary { get; set; }
+            /// <summary>
+            /// 一時停止を要求してから再開するまでtrue
+            /// </summary>
+            public bool IsPaused { get; set; }
         }
 
         /// <summary>
@@ -324,6 +392,7 @@
             {
                 _monitorThread.Close();
                 _monitorThread = null;
+                _monitorCondition = null;
             }
         }
 
@@ -332,6 +401,8 @@
         /// </summary>
         public virtual void PauseMonitor(MonitorPausedHandler monitorPausedHandler)
         {
+            // Set before the request, so a handler that resumes at once is not overwritten.
+            _monitorCondition.IsPaused = true;
             _monitorThread.RequestPausing(monitorPausedHandler);
         }
 
@@ -340,11 +411,13 @@
         /// </summary>
         public void ForcedPauseMonitor(MonitorPausedHandler monitorPausedHandler)
         {
+            _monitorCondition.IsPaused = true;
             _monitorThread.RequestPausing(monitorPausedHandler, true);
         }
 
         public virtual void ResumeMonitor()
         {
+            _monitorCondition.IsPaused = false;
             _monitorThread.Continue();
         }
 
@@ -357,6 +430,8 @@
         public virtual void SetMonitorInterval(int monitorInterval)
         {
             _monitorThread.MonitorInterval = monitorInterval;
+            // Kept for a driver swap that carries the monitoring over.
+            _monitorCondition.Interval = monitorInterval;
         }
 
         /// <summary>
